DictionaryRegistrationIdNumber and GetRegistrationFromIdList send every id they are given in one request, however long the list is. With addFile the single reply also has to bring all the files, so a caller with many ids gets one very heavy exchange and has to cut the list and join the answers by hand.

Let callers set MaxIdsPerRequest on the client, so that longer lists go out in several requests and still come back as one result. An id repeated in a list over the limit should be asked for only once. With zero or less, the starting state, nothing may change.

Both list methods have the same shape today. DictionaryRegistrationIdNumber posts listId as it stands and parses the one reply, and GetRegistrationFromIdList does the same with idList, choosing between two Post calls depending on addFile. Nothing in either method looks at how many ids there are, so the size of the request and of the reply grows directly with what the caller hands over.

That matters most when addFile is true, because the reply then probably carries file contents next to each registration, and the whole text is held in json before it is parsed. A caller who wants smaller exchanges can only slice the list outside the client and merge the parts, and merging a dictionary is different work from merging a list. The client knows both reply types already, so the joining belongs here.

I make the limit a setting on the client and leave it off at first. A fixed built-in limit would be simpler for callers, but it would silently change how many requests existing code makes, and I have no number that I could defend for every server. An extra optional parameter on the two methods is also tempting. However, the class implements IEBISClient, and a method with an additional parameter, even an optional one, no longer satisfies the interface member it is meant to implement. A property leaves both signatures alone. The cost is that code holding only the interface has to set the limit where the client is constructed, which seems acceptable.

The cutting itself goes into one private helper, SplitIds, which returns the groups to send. When the limit is zero or negative, when the list is null, or when its count does not exceed the limit, the helper returns a single group that is the very list object the caller passed. Each method then makes exactly one Post with the same arguments as now, and an empty list still produces its one request. I keep null flowing through on purpose, since whatever Post does with it today should go on happening.

Repeated ids need a decision. Inside one request the server sees the repetition and handles it in its own way, but once the list is cut, the same id could land in two groups and its registration could appear twice in the joined list for no reason the caller would understand. So a list over the limit is reduced to its distinct ids before it is cut. I do this only in that case, because doing it for every list would alter what the server receives from callers who never asked for splitting. It needs System.Linq for Distinct.

Take the ids 1, 2, 3, 2, 4. Under the present lines, and under the new ones with the limit at 0, one request carries all five values. With MaxIdsPerRequest set to 2, the count of five exceeds the limit, the distinct ids are 1, 2, 3, 4, and two requests go out, with 1, 2 and then 3, 4. Without the distinct step there would be three groups, and id 2 would be asked for in the first and again in the second.

A second case is 250 different ids with addFile true and a limit of 100. Today that is one request for 250 registrations with their files. With the limit there are three requests, of 100, 100 and 50 ids, and each of them passes "True" as the extra argument. The choice between the two Post calls therefore has to sit inside the loop. I write it as a conditional expression, which also makes the empty start value of json and the comment explaining it unnecessary.

For the joining, the first parsed part becomes the result and later parts are added to it. That keeps the single-request case faithful: if the reply is a JSON null, the method returns null as it does now, and does not turn it into an empty collection. With several groups, a null part is skipped, and the result is null only if every part was. For the dictionary I assign through the indexer and avoid Add, so that a key which turns up in two replies does not throw.

The requests run one after another, not in parallel. The purpose is to lighten the load of a big read, and firing all groups at once would put much of that load back. It also makes the order predictable: registrations are appended in the order of the groups, while the order inside each group remains whatever the server sends. If any request or parse fails, the exception leaves the method and the parts already read are lost, so a caller never receives a partial result that looks complete.

The groups are worked out before the first await, so changing the property while a read is in progress does not disturb that read. One limit serves both methods. Separate limits for reads with and without files would be possible, but a caller can lower the value before a heavy read, and I would rather not add a second setting without a clear need. The opening comment also has to change, as it says only that id lists are posted.

Tests should pin down that a limit of 0 and a list exactly at the limit each give one request with the untouched list, and that one id more gives two. They should also cover the five-id example with its repeated 2, the "True" argument on every request when addFile is set and on none when it is not, a null reply both alone and among several, and a null list reaching Post as it does now.

@@ -1,6 +1,7 @@
 /*
  * Offers registration, car, configuration and file reads under its own route prefix. Single values
- * go through WebApiClient.Get as text, id lists are posted, and every reply is parsed with
+ * go through WebApiClient.Get as text, id lists are posted, whole or in groups of at most
+ * MaxIdsPerRequest ids, and every reply is parsed with
  * System.Text.Json. Two methods answer yes/no questions about a vehicle and read a bare JSON
  * boolean.
  */
@@ -9,12 +10,19 @@
 using System;
 using System.Text.Json;
 using System.Collections.Generic;
+using System.Linq;
 using Wheeler.BusinessObject;
 
 namespace Wheeler.WebApi.Client.V1
 {
     public class EBISClient : BaseClient, IEBISClient
     {
+        /// <summary>
+        /// Highest number of ids posted in one request. A longer list is sent in several requests,
+        /// each id once, and the replies are joined. Zero or less, the start value, means no limit.
+        /// </summary>
+        public int MaxIdsPerRequest { get; set; }
+
         public EBISClient(string baseUri, string login, string password) : base(baseUri, "V1/e-Bis", login, password)
         { }
 
@@ -27,8 +35,22 @@
         /// </summary>
         public async Task<Dictionary<int, string>> DictionaryRegistrationIdNumber(List<int> listId)
         {
-            var json = await WebApiClient.Post("DictionaryRegistrationIdNumber", listId);
-            return JsonSerializer.Deserialize<Dictionary<int, string>>(json);
+            Dictionary<int, string> result = null;
+            foreach (var ids in SplitIds(listId))
+            {
+                var json = await WebApiClient.Post("DictionaryRegistrationIdNumber", ids);
+                var part = JsonSerializer.Deserialize<Dictionary<int, string>>(json);
+                if (result == null || part == null)
+                {
+                    result = result ?? part;
+                    continue;
+                }
+                foreach (var pair in part)
+                {
+                    result[pair.Key] = pair.Value;
+                }
+            }
+            return result;
         }
 
         public async Task<Registration> GetRegistrationFromNumber(string number)
@@ -49,18 +71,21 @@
         /// </summary>
         public async Task<List<Registration>> GetRegistrationFromIdList(List<int> idList, bool addFile = false)
         {
-            // This empty start value is always replaced in one of the two branches before
-            // Deserialize runs.
-            var json = String.Empty;
-            if (addFile)
+            List<Registration> result = null;
+            foreach (var ids in SplitIds(idList))
             {
-                json = await WebApiClient.Post("GetRegistrationFromIdList", idList, addFile.ToString());
+                var json = addFile
+                    ? await WebApiClient.Post("GetRegistrationFromIdList", ids, addFile.ToString())
+                    : await WebApiClient.Post("GetRegistrationFromIdList", ids);
+                var part = JsonSerializer.Deserialize<List<Registration>>(json);
+                if (result == null || part == null)
+                {
+                    result = result ?? part;
+                    continue;
+                }
+                result.AddRange(part);
             }
-            else
-            {
-                json = await WebApiClient.Post("GetRegistrationFromIdList", idList);
-            }
-            return JsonSerializer.Deserialize<List<Registration>>(json);
+            return result;
         }
 
         public async Task<Car> GetCar(int id)
@@ -96,5 +121,24 @@
             var json = await WebApiClient.Get("GetFile", id.ToString());
             return JsonSerializer.Deserialize<File>(json);
         }
+
+        /// <summary>
+        /// Gives the id groups to post, one per request. A list within the limit, or null, comes back
+        /// untouched as the only group; repeated ids are dropped only when the list is over the limit.
+        /// </summary>
+        private List<List<int>> SplitIds(List<int> ids)
+        {
+            if (ids == null || MaxIdsPerRequest <= 0 || ids.Count <= MaxIdsPerRequest)
+            {
+                return new List<List<int>> { ids };
+            }
+            var distinctIds = ids.Distinct().ToList();
+            var groups = new List<List<int>>();
+            for (var start = 0; start < distinctIds.Count; start += MaxIdsPerRequest)
+            {
+                groups.Add(distinctIds.GetRange(start, Math.Min(MaxIdsPerRequest, distinctIds.Count - start)));
+            }
+            return groups;
+        }
     }
 }
